Listeners of TargetsListChanged cannot keep in step with the lists. When a target is removed from the collection, its id disappears from every list and emptied lists go too, yet nothing is announced. Replacing a target leaves the old id behind in the lists. Events queued in a batch are lost if batching is switched on again before it is switched off.

Every such change should be announced, and a replaced target's id should leave the lists unless the replacement carries it. Each operation should give one notification, sent once the lists are in their final state.

TargetsListChanged is the only way for a listener to learn that list membership has moved, and at present it covers only part of what moves. Targets_CollectionChanged reacts to a Remove action by calling RemoveTargetsFromLists, which takes the id out of each matching list and deletes a list that ends up empty. The comment there says outright that this path raises no TargetsListChanged events. Anything that shows tags per list then stays stale until something else makes it reload.

A concrete case: elementA holds web, elementB holds web and print, and web is removed from the collection. Under the present lines elementA is deleted, elementB is left with print, and TargetsListChanged is never called. Under the new lines there is one call carrying Removed for elementA and web, ListRemoved for elementA, and Removed for elementB and web. The relative order of the two lists follows the dictionary's enumeration, so nobody should depend on it; within one list, Removed always precedes ListRemoved.

The same handler ignores Replace. If web is swapped for another target with a different id, the condition on the action is false, so web's id stays in elementA and elementB although no target need carry it any more. That is the same event as a removal from the lists' point of view. I treat it that way, with one exception: when the replacement has the same id, as an edited copy of a target would, the membership has to survive. Subtracting the ids in NewItems from those in OldItems expresses exactly that.

I considered passing the old target's membership on to its replacement when the ids differ. That would guess at an intention the collection does not state; a different id means a different target here. Move and Reset stay out of the condition, because a moved target has not left, and treating a Reset as a mass removal would empty the lists whenever the collection is cleared and refilled.

The second weakness is timing. AddTargetToList raises ListAdded straight after putting an empty list into the dictionary, and only afterwards adds the id and raises Added. A listener that reads the list on ListAdded sees nothing in it, and if that listener throws, the empty list stays behind. RemoveTargetFromList has the mirror image: Removed goes out while an emptied list is still in the dictionary, and ListRemoved follows from a second step.

The event already carries a List of TargetsListChangedEventArgs, so its signature has room for several changes in one call. I therefore let each operation collect its changes and raise them once, at the end. Adding web to a missing elementA gives two calls today, ListAdded and then Added, each with a single entry. It will give one call with those two entries in that order, made when elementA already contains web. Listeners that loop over the list need no change; one that looks only at the first entry would need checking.

RemoveListFromDictionary follows the same rule. It now raises a separate call for every id and another for ListRemoved; it will raise one call with all the Removed entries followed by ListRemoved. It keeps announcing ListRemoved for a list id that is not in the dictionary, since that is documented on the method and callers may lean on it.

Removal of one id from one list is needed in two places: when a caller untags a single list and when a target leaves the collection. Having two copies of the rule that an empty list is deleted is how one of them came to be silent. I put the rule in one private method, RemoveIdFromList, which records what it did in a list supplied by the caller and raises nothing itself. A small factory for the event args replaces the repeated initialisers.

The simpler route would be to call the public RemoveTargetFromList from the collection handler for each match. It would announce the changes, but with one call per list, and listeners would run while other lists still held the departed id. Collecting first avoids those half-finished states and costs little more.

In the collection handler I announce the list changes before forwarding the collection change through RaiseTargetsChanged. The lists are altered first, so this is the order in which things happen, and a TargetsChanged listener that edits lists in response will not have its own changes reported ahead of the ones that preceded them. The consequence is that a listener which resolves TargetId through the collection will probably find no target for a Removed entry of this kind. Listeners should be checked for coping with that.

Batching has its own leak. Setting BatchTargetsListChangedEvent to true always clears the queue, even when batching is already on. Take batching on, web added to a new elementA, batching on again, then off: the present setter hands listeners an empty list although elementA now exists. With the new setter a repeated true keeps what is queued, and turning batching off delivers ListAdded and Added. The tagging popup turns batching on, removes targets from lists and turns it off again, so the ordinary sequence works as before.

Turning batching off also passes the live queue to listeners and clears it immediately after the call. A listener that keeps the list finds it empty later, and one that turns batching on inside its handler clears the very list it is walking through. I swap in a fresh queue before raising, so the list handed out is left alone. Turning batching off with nothing queued still produces a call with an empty list, because a listener may use that as its signal that the batch is over.

Operations that change nothing must stay quiet. Adding an id already present, or removing one that is absent, leaves the collected list empty, and I check for that before raising in the add and remove methods and in the collection path. The check belongs with those callers and not in the shared raise method, since the end of a batch goes through that method and has to be able to send an empty list. The public method signatures stay as they are, and so do the event's type and the args class.

Tests should pin down the removal case above, including the single call and the order within elementA; the same removal inside a batch, where the entries arrive only when batching ends; a replacement with a different id and one with the same id; and the add to a new list, with the handler reading the list and finding the target there. A repeated switch to batching should keep its entries, and a list captured at the end of a batch should still be filled after the setter returns.

@@ -2,9 +2,10 @@
  * Keeps a collection of targets and named lists of target ids for one Word document. Load merges
  * targets read from the local data store with targets stored in document variables whose names
  * contain FSPROTarget_. The lists are read lazily from variables whose names contain
- * FSPROTargetsList_ on first access to TargetsListsDictionary. Removing a target from the
- * collection drops its id from every list. List edits raise TargetsListChanged at once, or queue
- * it while BatchTargetsListChangedEvent is true. Save writes local targets to a file, then
+ * FSPROTargetsList_ on first access to TargetsListsDictionary. A target that leaves the collection
+ * has its id dropped from every list. List edits, and the list changes caused by a leaving target,
+ * raise TargetsListChanged once per operation, or queue it while BatchTargetsListChangedEvent is
+ * true. Save writes local targets to a file, then
  * rewrites the document variables with the lists and the targets they use.
  */
 using System;
@@ -70,6 +71,10 @@
 
         public event EventHandler TargetsLoaded;
         public event EventHandler<NotifyCollectionChangedEventArgs> TargetsChanged;
+        /// <summary>
+        /// Raised once per operation, after the lists have reached their final state, with every
+        /// change the operation made in the order it was made.
+        /// </summary>
         public event EventHandler<List<TargetsListChangedEventArgs>> TargetsListChanged;
         public event EventHandler LoadFailed;
         public event EventHandler EnabledChanged;
@@ -219,13 +224,19 @@
 
         private void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals change list membership; every action is then forwarded through
-            // RaiseTargetsChanged.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removing target X drops X's id from every list and deletes any list left empty;
-                // this path raises no TargetsListChanged events.
+            // Only targets that leave the collection change list membership; every action is then
+            // forwarded through RaiseTargetsChanged.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
                 List<Guid> removedTargets = e.OldItems.OfType<Target>().Select(t => t.Id).ToList();
+
+                // A replacement with the same id, such as an edited copy, keeps its place in the
+                // lists.
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                    removedTargets = removedTargets.Except(e.NewItems.OfType<Target>().Select(t => t.Id)).ToList();
+
+                // Drops the ids from every list, deletes any list left empty and reports both
+                // through TargetsListChanged.
                 RemoveTargetsFromLists(removedTargets);
             }
 
@@ -234,19 +245,47 @@
 
         private void RemoveTargetsFromLists(List<Guid> list)
         {
+            var changes = new List<TargetsListChangedEventArgs>();
+
             foreach (var id in list)
             {
                 // The matches are copied with ToList first, so lists can be removed from the
                 // dictionary inside the inner loop.
                 var matches = TargetsListsDictionary.Where(i => i.Value.Contains(id)).ToList();
                 foreach (var item in matches)
-                {
-                    item.Value.Remove(id);
-                    if (item.Value.Count == 0)
-                        this.TargetsListsDictionary.Remove(item.Key);
-
-                }
-            }
+                    RemoveIdFromList(item.Key, item.Value, id, changes);
+            }
+
+            if (changes.Count > 0)
+                RaiseTargetsListChanged(changes);
+        }
+
+        /// <summary>
+        /// Takes the id out of one list and deletes the list if that leaves it empty. What was done
+        /// is added to changes; nothing is raised here, so the caller can report it all at once.
+        /// </summary>
+        private void RemoveIdFromList(string listId, List<Guid> targetIds, Guid targetId, List<TargetsListChangedEventArgs> changes)
+        {
+            if (!targetIds.Remove(targetId))
+                return;
+
+            changes.Add(CreateListChange(TargetListAction.Removed, listId, targetId));
+
+            if (targetIds.Count == 0)
+            {
+                this.TargetsListsDictionary.Remove(listId);
+                changes.Add(CreateListChange(TargetListAction.ListRemoved, listId, null));
+            }
+        }
+
+        private static TargetsListChangedEventArgs CreateListChange(TargetListAction action, string listId, Guid? targetId)
+        {
+            return new TargetsListChangedEventArgs()
+            {
+                Action = action,
+                ListId = listId,
+                TargetId = targetId
+            };
         }
 
         private void RaiseTargetsChanged(NotifyCollectionChangedEventArgs args)
@@ -276,21 +315,19 @@
             get { return _batchTargetsListChangedEvent; }
             set
             {
-                // Turning batching on discards any queued events. Turning it off raises all queued
-                // events in one call and then clears the queue; if nothing was queued, handlers
-                // still get an empty list.
-                if (value == true)
-                {
-                    _batchTargetsListChangedEvent = value;
-                    _tlcEventsList.Clear();
-                }
-                else
-                {
-                    _batchTargetsListChangedEvent = value;
-
-                    RaiseTargetsListChanged(_tlcEventsList);
-
-                    _tlcEventsList.Clear();
+                // Turning batching on while it is already on keeps the events queued so far.
+                // Turning it off raises all queued events in one call; if nothing was queued,
+                // handlers still get an empty list.
+                _batchTargetsListChangedEvent = value;
+
+                if (!value)
+                {
+                    // The queue is replaced before the call, so the list given to handlers stays
+                    // intact even if they keep it or turn batching on again.
+                    var queuedEvents = _tlcEventsList;
+                    _tlcEventsList = new List<TargetsListChangedEventArgs>();
+
+                    RaiseTargetsListChanged(queuedEvents);
                 }
             }
         }
@@ -303,6 +340,9 @@
         public void AddTargetToList(string listId, Guid targetId)
         {
             List<Guid> targetIds;
+
+            // Raised in one call at the end, when the list already holds the target.
+            var changes = new List<TargetsListChangedEventArgs>();
 
             // A list is created on first use and reported as ListAdded before the Added event for
             // the target.
@@ -315,14 +355,7 @@
                 this.TargetsListsDictionary
                     .Add(listId, targetIds);
 
-                // Raise list added event
-                var args = new TargetsListChangedEventArgs()
-                {
-                    ListId = listId,
-                    TargetId = targetId,
-                    Action = TargetListAction.ListAdded
-                };
-                RaiseTargetsListChanged(new List<TargetsListChangedEventArgs>() { args });
+                changes.Add(CreateListChange(TargetListAction.ListAdded, listId, targetId));
             }
             else
             {
@@ -339,15 +372,11 @@
             {
                 targetIds.Add(targetId);
 
-                // Raise target added event
-                var targetArgs = new TargetsListChangedEventArgs()
-                {
-                    ListId = listId,
-                    TargetId = targetId,
-                    Action = TargetListAction.Added
-                };
-                RaiseTargetsListChanged(new List<TargetsListChangedEventArgs>() { targetArgs });
-            }
+                changes.Add(CreateListChange(TargetListAction.Added, listId, targetId));
+            }
+
+            if (changes.Count > 0)
+                RaiseTargetsListChanged(changes);
         }
 
         public void RemoveTargetFromList(string listId, Guid targetId)
@@ -358,25 +387,12 @@
             // Nothing happens if either the list or the id is absent.
             if (exists)
             {
-                bool removed = value.Remove(targetId);
-                if (removed)
-                {
-                    // Raise target removed event
-                    var args = new TargetsListChangedEventArgs()
-                    {
-                        ListId = listId,
-                        TargetId = targetId,
-                        Action = TargetListAction.Removed
-                    };
-                    RaiseTargetsListChanged(new List<TargetsListChangedEventArgs>() { args });
-
-                    // Emptying a list removes it through RemoveListFromDictionary, which raises
-                    // only ListRemoved because no ids remain.
-                    if (value.Count == 0)
-                    {
-                        RemoveListFromDictionary(listId);
-                    }
-                }
+                // Emptying the list also removes it, reported as ListRemoved after Removed.
+                var changes = new List<TargetsListChangedEventArgs>();
+                RemoveIdFromList(listId, value, targetId, changes);
+
+                if (changes.Count > 0)
+                    RaiseTargetsListChanged(changes);
             }
         }
 
@@ -436,34 +452,23 @@
         }
 
         /// <summary>
-        /// Each id in the list is reported as Removed, then ListRemoved is raised; ListRemoved is
-        /// raised even when the list id was not in the dictionary.
+        /// Each id in the list is reported as Removed, followed by ListRemoved, all in one call;
+        /// ListRemoved is reported even when the list id was not in the dictionary.
         /// </summary>
         public void RemoveListFromDictionary(string listId)
         {
+            var changes = new List<TargetsListChangedEventArgs>();
             List<Guid> value;
             bool exists = this.TargetsListsDictionary.TryGetValue(listId, out value);
             if (exists)
             {
                 this.TargetsListsDictionary.Remove(listId);
                 foreach (var item in value)
-                {
-                    var args = new TargetsListChangedEventArgs()
-                    {
-                        Action = TargetListAction.Removed,
-                        ListId = listId,
-                        TargetId = item
-                    };
-                    RaiseTargetsListChanged(new List<TargetsListChangedEventArgs>() { args });
-                }
-            }
-
-            var listArgs = new TargetsListChangedEventArgs()
-            {
-                Action = TargetListAction.ListRemoved,
-                ListId = listId
-            };
-            RaiseTargetsListChanged(new List<TargetsListChangedEventArgs>() { listArgs });
+                    changes.Add(CreateListChange(TargetListAction.Removed, listId, item));
+            }
+
+            changes.Add(CreateListChange(TargetListAction.ListRemoved, listId, null));
+            RaiseTargetsListChanged(changes);
         }
 
         public void Save()
